A tutorial popup that focuses on a clickable object is meant to hide its accept button, because only a click on that object moves the tutorial on. Today the button is hidden and then switched back on while the step is still starting. The player can be offered a button that does not advance anything, next to a masked object that does.

The accept button should be on show only when pressing it moves the tutorial on, and stay hidden throughout a step that waits for a click on the focus object. Popups without a clickable focus object should behave as they do now.

The header comment states the intended design plainly: with a clickable focus object the accept button is hidden, the popup counts as done at once, and progress waits on the mask step. `Begin` starts out that way. It looks up the focus object, and if the object exists and is clickable it calls `DisableAcceptButton` on the popup and sets `_isComplete`.

The trouble comes a few statements later. After `_maskStep.Begin()`, the step calls `Util.ChangeNguiActiveState(true, ...)` on the game object of `_popup.accept`, and the only condition is that the popup exists. The comment above it says the accept button is switched back on because the mask step can switch NGUI elements off. That is right for a popup that waits for its accept, but it takes no account of the button having been hidden on purpose a moment earlier. Two decisions about one button are made in two places, and the later one does not know about the earlier one.

For the player this matters more than a stray widget would suggest. The header says that `IsComplete` needs the popup, the mask step and the arrow step, and that in this case the mask step completes on a click on the focus object. Since `_isComplete` is already true, pressing the accept button contributes nothing. Worse, accepting probably dismisses the popup, so the player would lose the instruction text while the tutorial still waits for the click it describes.

Take the quest step that `TutorialManager` queues with `TutorialObjectType.QuestButton`, and suppose the quest button is found and `IsClickable()` returns true. Under the present code `DisableAcceptButton` runs, `_isComplete` becomes true, the mask step begins, and then the accept object is passed to `ChangeNguiActiveState` with true. With the new code `_waitsForFocusClick` is true, `_isComplete` becomes true as before, the mask step begins, and the only thing done to the button afterwards is `DisableAcceptButton`. Nothing in `Begin` switches it on again.

Now take the game start step, which is queued with `TutorialObjectType.Invalid`. Today the lookup is skipped, the button is never hidden, and after the mask step it is switched on. In the new version `IsFocusClickable` returns false before it asks `TutorialManager` for anything, `_isComplete` is left alone, and `UpdateAcceptButton` makes the same `ChangeNguiActiveState(true, ...)` call at the same point. That player sees what they see now, and the same goes for a focus object that is missing or not clickable.

The smallest remedy would be to put an extra condition on the second call and leave the first where it is. I prefer to settle the button once, after the mask step has begun. That step is the one thing in `Begin` known to touch NGUI elements, so whatever the tutorial step wants for its button should be decided after it. With both outcomes as two branches of one method, hiding and showing can no longer contradict each other, and the next person to touch this does not have to work out which call wins.

Dropping the switch-on call altogether is not an option. The existing comment explains that the mask step can turn NGUI elements off, and a popup that waits for its accept would then be left with a dead button and no way forward. The call has to stay for exactly those popups, which is why the outcome hangs on whether the step waits for a focus click and not on whether a focus type is set. A focus object that is only pointed at still needs the button.

The question of whether the object is clickable must still be asked before the mask step begins. If I asked it afterwards, the mask step might already have changed the state that `IsClickable` reads; I am not sure it does, but keeping the present order avoids finding out the hard way. So the answer goes into a field early in `Begin` and is used later. It is assigned on every `Begin`, so a step that runs again after `Reset` gets a fresh answer, and `Reset` has nothing extra to clear.

The popup can be null, and the present code already copes with that by counting the step's popup as done. `UpdateAcceptButton` returns early in that case, which covers both branches just as the two separate checks do today. The completion flag is set for a clickable focus object whether or not there is a popup, again as it is now.

One thing to check is what `DisableAcceptButton` does inside `DarkenAndPopupUI`. I assume it hides the button and does not depend on running before the mask step, because it is called on a popup that has already been built. If it only turned off something that `ChangeNguiActiveState` leaves alone, the visible symptom would be milder, but the single decision would still be the correct one. Moving the call later within the same `Begin` should not be noticeable, since no frame is drawn in between.

The comments need to follow. The header should say when the button is shown and when it stays hidden, because that rule is the point of the step, and the class summary should mention the two ways out. The constructors and public fields need no change, so the steps queued in `TutorialManager` compile as they are and keep their texts, sprite and focus types.

A test, or a manual pass through the tutorial, should pin down three cases after `Begin`: with a clickable focus object the accept button is hidden and stays so until the object is clicked; with a focus object that is not clickable the button is visible and usable; with `TutorialObjectType.Invalid` it is visible and usable too. The first is the one that goes wrong today, and the other two guard against hiding the button too eagerly, which would strand the player.

@@ -2,14 +2,21 @@
  * Shows a darkened tutorial popup and, when a focus object type is set, also masks around that
  * object and points an arrow at it. The tutorial is held until the popup and both sub-steps are
  * done. Begin builds the popup, a TutorialMaskStep and an ArrowShowStep, and IsComplete needs all
- * three. Refresh and Finish pass through to the two sub-steps. With a clickable focus object, the
- * accept button is hidden and the popup counts as done at once, so progress waits on the mask
- * step, which completes on a click on that object.
+ * three. Refresh and Finish pass through to the two sub-steps.
+ *
+ * The accept button is on show only when pressing it moves the tutorial on:
+ *  - without a focus object, or with one that is not clickable, the button is shown and the popup
+ *    waits for it;
+ *  - with a clickable focus object, the button stays hidden for the whole step and the popup
+ *    counts as done at once, so progress waits on the mask step, which completes on a click on
+ *    that object.
  */
 using UnityEngine;
 
 /// <summary>
-/// A halting step. Popup is visible.
+/// A halting step. Popup is visible. The player leaves it through the accept button or, with a
+/// clickable focus object, by clicking that object. The accept button is hidden in the second
+/// case.
 /// </summary>
 internal class DarkenAndPopupStep : ITutorialStep
 {
@@ -21,6 +28,11 @@
     private ArrowShowStep _arrowStep;
     private DarkenAndPopupUI _popup;
     private bool _isComplete = false;
+    /// <summary>
+    /// True while the step waits for a click on the focus object instead of the accept button. Set
+    /// anew by every Begin.
+    /// </summary>
+    private bool _waitsForFocusClick = false;
     /// <summary>
     /// Bottom unless the second constructor sets it; CreatePopUp raises Bottom-anchored popups
     /// slightly.
@@ -59,23 +71,18 @@
         // accept that cannot happen.
         if (_popup == null)
             _isComplete = true;
-        if (_focusObjectType != TutorialObjectType.Invalid)
-        {
-            TutorialObject clickableObject = TutorialManager.Instance.GetTutorialObject(_focusObjectType);
-            if ((clickableObject != null) && (clickableObject.IsClickable()))
-            {
-                if (_popup != null)
-                    _popup.DisableAcceptButton();
-                _isComplete = true;
-            }
-        }
+        // Asked before the mask step begins, since that step can switch NGUI elements off.
+        _waitsForFocusClick = IsFocusClickable();
+        // The click on the focus object takes the place of the accept, so the popup itself has
+        // nothing left to wait for.
+        if (_waitsForFocusClick)
+            _isComplete = true;
         _maskStep = new TutorialMaskStep(_focusObjectType);
         _arrowStep = new ArrowShowStep(_focusObjectType);
         _maskStep.Begin();
-        // Runs after _maskStep.Begin(), which can switch NGUI elements off, so the accept button
-        // is switched back on.
-        if (_popup != null)
-            Util.ChangeNguiActiveState(true, new GameObject[] { _popup.accept.gameObject });
+        // Runs after _maskStep.Begin(), which can switch NGUI elements off, so that this step has
+        // the last word on the accept button.
+        UpdateAcceptButton();
         TouchManager.Instance.EnableTouch(false);
         _arrowStep.Begin();
     }
@@ -113,4 +120,33 @@
     }
 
     #endregion
+
+    #region Accept Button
+
+    /// <summary>
+    /// True when a focus object type is set and its object exists and can be clicked.
+    /// </summary>
+    private bool IsFocusClickable()
+    {
+        if (_focusObjectType == TutorialObjectType.Invalid)
+            return false;
+        TutorialObject focusObject = TutorialManager.Instance.GetTutorialObject(_focusObjectType);
+        return (focusObject != null) && (focusObject.IsClickable());
+    }
+
+    /// <summary>
+    /// Hides the accept button when only a click on the focus object moves the tutorial on, and
+    /// switches it on otherwise. This is the only place that decides on the button.
+    /// </summary>
+    private void UpdateAcceptButton()
+    {
+        if (_popup == null)
+            return;
+        if (_waitsForFocusClick)
+            _popup.DisableAcceptButton();
+        else
+            Util.ChangeNguiActiveState(true, new GameObject[] { _popup.accept.gameObject });
+    }
+
+    #endregion
 }
